Selecting one row after another in the property panel discards the whole tab strip each time and builds it again, even when the new row belongs to the table already on screen or is just another tab of the same hits. That is needless work for the commonest action, and the form is pulled off the panel and put back for every row. Tabs that still fit the rows to be shown should stay in place and simply take the new row. Titles, read-only state and the loaded data must stay correct, and the update-data button must still build everything afresh.

FillLcTab brings the tab strip in line with ControlData. Today it does so in the bluntest way: it notes the controller of the selected tab, calls ClearLcTab with every flag off, then runs a loop from 0 to ControlData.Count that adds a tab for every entry. Nothing compares what is on screen with what is wanted, so the cost is the same whether everything has changed or only a row number.

The commonest case shows the waste best. Suppose the strip holds one tab for row A:5 and the host selects A:6. The row handler replaces the list with that single entry and calls FillLcTab(0). Under the present lines the A tab goes away, a new page with a new panel is made, and the same controller's layout is moved onto it. The controller never changes; only the row does. What is needed is a new row in the tab's Tag and a reload of the data.

The second case is a set of hits such as [A:5, B:7, A:9] with A:5 showing and B:7 to be shown next. The list does not change at all, yet FillLcTab(1) discards three pages and creates three more in order to move the selection by one.

A narrow cure would be to skip the rebuild only when the tabs already hold exactly the entries of ControlData. That fixes the second case and leaves the first, which is probably far more frequent, as it is. The better question is not whether the rows match but whether the controllers match, because a page is built around a controller and the row is only attached to it. So I count the leading tabs whose controller is the one tableSheets holds for the file path at the same position in ControlData. Those tabs stay, everything after them goes, and the missing ones are appended.

Keeping only a leading run is deliberate. Tab index and list index have to agree, since PageIndex is used directly as SelectedTabPageIndex. Reordering or inserting pages in the middle would need more from the tabbed group for little gain. Going from [A:5, B:7, A:9] to [A:6] keeps the first tab and drops two. Going from [A:5, B:7] to [B:7] keeps nothing, because B's controller is not the one on tab 0, and the full rebuild runs as it does now.

The comparison only looks into tableSheets and never loads a controller. That makes it free of side effects, and it gives the right answer when the cache has been emptied: a tab whose controller is no longer cached for its path is not counted. If the cache were cleared and something failed before the strip was refilled, the next selection would therefore still replace the outdated tab.

The update-data button needs its own treatment. It clears tableSheets, refreshes the control and calls the parameterless FillLcTab. Normally the empty cache alone would force new tabs, but I do not want that to depend on the cache test, so the parameterless form always asks for a full rebuild. It also remains the safe meaning for any other code in the assembly that calls it. The overload with an index, which the row handler uses, is the one that may keep tabs. Both go through one method, so the outgoing controller is still noted before any page disappears.

When no tab can be kept, ClearLcTab runs with the same five false flags as today. When some can, the surplus pages are removed from the end, each with its panel taken out of LC as well, so that no orphaned panel stays among the layout control's children. Removing a page can shift the selection, so this happens with _manualSelectTab set, inside the same try and finally that already guards the adding and selecting.

The order of the remaining steps matters if a controller fails to load. Take tabs [A:5] and a new list [A:6, C:1] where loading C throws. If the kept tab were given A:6 first, it would still display the values of row 5 while its Tag claimed row 6, and a later validation could act on the wrong pairing. So new tabs are added first and kept tabs are given their rows afterwards. On that failure the first tab still shows row 5 and still says row 5, and the next selection compares the strip again from the start.

A kept tab must also receive what a new one gets. AddIsh sets the Tag and then passes the toggle's state to the controller through DoReadOnly. If kept tabs skipped that second step, a controller could miss a change of mode: MiInfoEx assigns EditMode from outside, and I would not rely on that assignment reaching every cached controller by itself. I therefore put the two steps into one small method used for new and kept tabs alike. The title is read again with GetPageTitle too, so a controller whose title changes is shown as correctly as it is now.

PutLcOnPanel has a condition that only works because panels are always new: it adds the layout only when the panel has no children. With panels that live longer, a controller that swaps its layout control would go on showing the old one. The test becomes whether the panel already contains this particular layout; if not, the panel is emptied and the layout added. For a new panel the result is the same as before, and for a kept panel with the right layout nothing moves.

Tabs that share a controller still share one layout control, and that keeps working. With [A:5, B:7, A:9], going from the first tab to the third finds the third panel without A's layout and adds it, which takes it away from the first panel. Going back finds the first panel empty and moves it back. B's panel is not involved in either step.

One consequence deserves a check by hand. Because the form now stays on its panel, an editor inside it may keep the focus from one row to the next, whereas moving the layout probably took it away. Pending values should already have been committed when the host reported the selection change, but that still has to be confirmed with a half-typed value and a click on another row. I do not add a second validation here, since that could run a controller's OnValidate twice for one change.

Tests should pin the strip down by page identity. From [A:5] to [A:6] the page object is the same, its Tag holds row 6, and the controller has received row 6. From [A:5, B:7, A:9] to index 1 all three pages survive and the second is selected. From [A:5, B:7] to [B:7] the page is new. The parameterless call gives new pages even with unchanged rows. A controller that throws on loading must leave any kept tab paired with the row it displayed before.

@@ -1,7 +1,8 @@
 /*
  * Shows property forms for map rows chosen in the host, one tab per (table, row) pair held in
- * ControlData. Host selection events and the info tool fill ControlData. FillLcTab rebuilds the
- * tabs from it, with each tab's Tag holding a TabData that pairs a layout controller with its row.
+ * ControlData. Host selection events and the info tool fill ControlData. FillLcTab brings the tabs
+ * in line with it, keeping leading tabs whose controller still fits and building the others, with
+ * each tab's Tag holding a TabData that pairs a layout controller with its row.
  * SetCurPage then puts that controller's layout on the selected tab's panel and loads the row.
  * Clearing waits on a 500 ms timer that a new row selection can cancel, and user tab clicks are
  * cancelled and sent to the host as row selections through a 100 ms timer. The _manualSelectTab
@@ -234,7 +235,8 @@
 					}
 				}
 
-				// Any other row replaces the list with a single tab.
+				// Any other row replaces the list with a single entry. If the first tab already
+				// belongs to the same table, FillLcTab keeps it and only gives it the new row.
 				ControlData.Clear();
 				ControlData.Add(newData);
 				FillLcTab(0);				
@@ -360,8 +362,8 @@
 			}
 			finally
 			{
-				// Only asks the host to select; the tabs are rebuilt when a row-selected event for
-				// that row finds it in ControlData.
+				// Only asks the host to select; the tabs are brought in line with ControlData when
+				// a row-selected event for that row finds it there.
 				SelectRow(newData);
 			}
 		}
@@ -711,30 +713,94 @@
 
 		internal void FillLcTab()
 		{
-			FillLcTab(TG.SelectedTabPageIndex);
-		}
-		
-		/// <summary>
-		/// Notes the current tab's controller before the clear so SetCurPage can hide it, unless
-		/// the same controller shows again. The clear here keeps LC attached and skips validation
-		/// and notification, and a negative index selects tab 0.
-		/// </summary>
+			// Without an index the caller wants a refresh, so no tab is kept.
+			FillLcTab(TG.SelectedTabPageIndex, false);
+		}
+
 		private void FillLcTab(int PageIndex)
+		{
+			FillLcTab(PageIndex, true);
+		}
+
+		/// <summary>
+		/// Counts the leading tabs whose controller is the one cached for the ControlData entry at
+		/// the same index. Only the cache is read, so nothing is loaded here, and a tab whose
+		/// controller has been dropped from tableSheets is not counted. With tabs [A:5, B:7] and
+		/// ControlData [A:6, C:1] the result is 1.
+		/// </summary>
+		private int CountReusableTabs()
+		{
+			int count = 0;
+			while(count < TG.TabPages.Count && count < this.ControlData.Count)
+			{
+				IInfoLayoutController ish = dt_GetIshByTab(TG.TabPages[count]);
+				IInfoLayoutController cachedIsh;
+				if(ish == null)
+					break;
+				if(!tableSheets.TryGetValue(this.ControlData[count].TableInfo.FilePath, out cachedIsh))
+					break;
+				if(cachedIsh != ish)
+					break;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Removes the tabs from firstIndex to the end together with their panels. The caller sets
+		/// _manualSelectTab, because removing the selected page changes the selection.
+		/// </summary>
+		private void RemoveTabsFrom(int firstIndex)
+		{
+			while(TG.TabPages.Count > firstIndex)
+			{
+				LayoutGroup page = TG.TabPages[TG.TabPages.Count - 1];
+				DevExpress.XtraEditors.PanelControl pCtrl = dt_GetPanelByTab(page);
+
+				TG.RemoveTabPage(page);
+				if(pCtrl != null)
+					LC.Controls.Remove(pCtrl);
+			}
+		}
+		
+		/// <summary>
+		/// Notes the current tab's controller before any tab is removed so SetCurPage can hide it,
+		/// unless the same controller shows again. With reuseTabs, leading tabs that still fit
+		/// ControlData stay and only take their new rows; otherwise every tab is built anew. The
+		/// clear here keeps LC attached and skips validation and notification, and a negative
+		/// index selects tab 0.
+		/// </summary>
+		private void FillLcTab(int PageIndex, bool reuseTabs)
 		{
 			IInfoLayoutController curIsh = null;
 			Int32 CurPageIndex = TG.SelectedTabPageIndex;
 			if(CurPageIndex >= 0)
 				curIsh = dt_GetIshByTab(TG.SelectedTabPage);
 
-			ClearLcTab(false, false, false, false, false);
+			int keptTabs = reuseTabs ? CountReusableTabs() : 0;
+			if(keptTabs == 0)
+				ClearLcTab(false, false, false, false, false);
 
 			this._manualSelectTab = true;
 			try
 			{
-				for(Int32 i = 0; i < this.ControlData.Count; i++ )
+				RemoveTabsFrom(keptTabs);
+
+				for(Int32 i = keptTabs; i < this.ControlData.Count; i++ )
 				{
 					// One tab per ControlData entry, in order, so tab indexes match list indexes.
 					AddIsh(LoadIsh(this.ControlData[i]), this.ControlData[i]);
+				}
+
+				// Kept tabs take their rows last: if loading a controller above fails, each of
+				// them is still paired with the row it shows.
+				for(Int32 i = 0; i < keptTabs; i++ )
+				{
+					LayoutGroup page = TG.TabPages[i];
+					IInfoLayoutController ish = dt_GetIshByTab(page);
+
+					page.Text = ish.GetPageTitle();
+					BindTab(page, ish, this.ControlData[i]);
 				}
 				if(PageIndex >= 0)
 					TG.SelectedTabPageIndex = PageIndex;
@@ -811,10 +877,18 @@
 			LayoutControlItem lci = lg.AddItem("", pCtrl);
 			lci.TextVisible = false;
 			lci.Padding = new DevExpress.XtraLayout.Utils.Padding(0);
+			BindTab(lg, ish, fData);
+		}
+
+		/// <summary>
+		/// Gives a new or kept tab its controller and row.
+		/// </summary>
+		private void BindTab(LayoutGroup lg, IInfoLayoutController ish, LayoutFormData fData)
+		{
 			dt_SetTabData(lg, ish, fData);
 
-			// New controllers get the read-only state from the toggle, because DoReadOnly only
-			// reaches controllers already cached.
+			// The controller gets the read-only state from the toggle each time, because
+			// DoReadOnly only reaches controllers already cached.
 			ish.DoReadOnly(!this.btn_AllowEdit.Down);
 		}
 		
@@ -824,10 +898,12 @@
 			ContainerControl LCtrl = dt_GetLcByTab(tg);
 
 			// A controller shared by several tabs has one layout control. Adding it to this panel
-			// moves it from any other parent, and a panel that already has a child is left alone.
-			if(pCtrl != null && LCtrl != null && pCtrl.Controls.Count == 0) 
-			{ 
-				pCtrl.Controls.Add(LCtrl); 
+			// moves it from any other parent. A kept tab's panel that already holds the layout is
+			// left alone, and any other child is taken out first.
+			if(pCtrl != null && LCtrl != null && !pCtrl.Controls.Contains(LCtrl))
+			{
+				pCtrl.Controls.Clear();
+				pCtrl.Controls.Add(LCtrl);
 			}
 		}
 
@@ -1002,7 +1078,8 @@
 			try
 			{
 				// Drops the table info cache and the controllers, so FillLcTab loads fresh
-				// controllers and keeps the current tab index.
+				// controllers. Called without an index it builds every tab anew and keeps the
+				// current tab index.
 				MiTableInfo.ClearCache();
 				this.tableSheets.Clear();
 				this.mi.control.RefreshControl();
